Each interface element and group is declared twice: once as an enum value, and again as a string in a separate table that has to follow exactly the same order. If an id is added, moved or removed in one list only, later names silently resolve to the wrong element, or an unknown name runs off the end of the table.

An id and the text it is looked up by should need declaring only once. Every name accepted today, including the irregular ones such as ARPON and the DOCK_ pair, must keep resolving to the same id.

The element names live in two hand-kept lists. IdElem.Val numbers the ids from zero up to NUM_ELEMS, and s_apszTablaElems repeats them as string literals, relying on position i of the array being the name of id i. Nothing in the language ties the two together. The comments say as much: a new entry has to be inserted at the same position in the table, and table order must match enum order.

The consequence of a slip is quiet. The element lookup walks an index and casts the matching index straight to IdElem.Val, so the result is only as good as the alignment. Suppose somebody inserts a new value between ELEM_PISTOLA and ELEM_METRALLETA and forgets the table. "METRALLETA" still sits at index 2, but 2 is now the new id, so the lookup returns the wrong element, and every later name is off by one as well.

The same slip has a louder form. The scan is bounded by NUM_ELEMS and not by the length of the array, so with one string too few, a name that matches nothing reaches an index past the end and throws IndexOutOfRangeException instead of giving the null id. Whether the mistake shows up as an exception or as a wrong control depends purely on which name is asked for first.

Going through the literals against the enum, the second list carries almost no information of its own. An element name is the enum identifier without its ELEM_ prefix. The exceptions are few: ELEM_NULO has an empty name, ELEM_DISPARAR_ARPON is called "ARPON", and DOCK_CARAS and DOCK_FONDOSCARAS have no prefix to drop, so they keep their whole text. Groups are simpler still: the name is the identifier, apart from an empty string for GRUPO_NULO.

So I build both tables from the enums once, when the static fields are initialised. CreaTablaElems allocates NUM_ELEMS strings and stores each name at the value of its id; CreaTablaGrupos does the same for NUM_GRUPOS. The two arrays keep their names, types and meaning for the code that indexes them, which means the lookups need no new logic and only the comments about keeping the lists in step become false.

I consider pairing each literal with its id in a dictionary or a list of pairs. That removes the dependence on order, but it still leaves two lists, and a forgotten pair would still be an id without a name. A length check at startup is weaker yet: it catches a missing string but not two strings swapped. Since the text follows a rule with one real exception, applying the rule is both shorter and stricter.

The exceptions belong in one small function, NombreDesdeIdentificador. It answers ELEM_NULO and ELEM_DISPARAR_ARPON explicitly in a switch, then strips the prefix only when the identifier really starts with it. The DOCK_ pair therefore needs no special case. I compare the prefix with StringComparison.Ordinal, because this is identifier text and the machine's culture should have no say in it.

Two inputs show that results hold. "PISTOLA" matches the literal at index 1 today and gives ELEM_PISTOLA; afterwards, position 1 is filled from the identifier ELEM_PISTOLA with five characters removed, which is again "PISTOLA", so the same index matches. "ARPON" matches the literal in the slot of ELEM_DISPARAR_ARPON today; afterwards the switch puts "ARPON" in that very slot. "DISPARAR_ARPON" is not in the table before or after, so it still ends as ELEM_NULO.

The empty name deserves care, because some callers read the element name from a keyed string with an empty default. Today the first table entry is the empty string, so such a lookup lands on ELEM_NULO at index 0. I keep that entry empty and do not let it become "NULO", and the same goes for the first group entry. The table contents are then identical string for string, and I need no argument about which differences happen to be harmless.

Names are also composed at run time: one caller joins "CARA" with a token before looking the result up. That makes it important that the strings stay exact, since a changed spelling would not be caught by the compiler. It is also the main cost of this approach. Once names derive from identifiers, renaming an enum value changes the text that interface data has to use. I state this in the comment on the enum, and the place to preserve an old text after a rename is the switch that already holds ARPON.

Derivation has one assumption: the values are contiguous. Converting an enum value with no matching identifier to text gives its number, so an explicit value that leaves a gap would produce an entry such as "12". Both enums number their members implicitly and end in a counter, so no gap exists, and a gap would already be trouble for the present tables. I do not add handling for it.

The cost at run time is small. Converting an enum value to text is slow compared with reading a literal, but it happens at most once per id, 168 elements and ten groups in all, when the class is first used. Lookups afterwards compare against ordinary strings exactly as they do now, so I see no reason to change the linear scan or its first-match rule here.

Several comments need to move with the code. The header, the summaries on both enums, and the notes on the loop bound and on the loop counter all describe a manual correspondence or the failure it can cause. I reword them to say where the tables come from. I also put a short remark beside ELEM_DISPARAR_ARPON, because that is where someone reading the enum would otherwise assume the plain rule applies.

A test should pin the contents and not the mechanism. The useful cases are an ordinary name such as "PISTOLA", the irregular "ARPON", both DOCK_ names, a group name with its prefix such as "GRUPO_CARAS", the empty string, and an unknown name giving the null id without an exception. A loop over every id from 1 to NUM_ELEMS - 1 that takes its name and looks it up again would also guard against two ids ending up with the same text, which is the one collision the derivation could still allow through the switch.

@@ -1,8 +1,8 @@
 /*
  * Gives every interface element and interface group a numeric id and a text name, and converts
  * between them. The enums IdElem.Val and IdGrupo.Val number the ids from zero, and ElemsInterfaz
- * keeps two string tables in which position i holds the name of id i, so enum order and table
- * order must stay in step. Name lookups scan a table linearly and return the null id when nothing
+ * builds two string tables from them in which position i holds the name of id i, so the enums are
+ * the only lists to maintain. Name lookups scan a table linearly and return the null id when nothing
  * matches, while GetNombreDeIdElem indexes the element table directly after guarding its bounds.
  */
 using UnityEngine;
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Values run from 0 for ELEM_NULO to 167 for DOCK_FONDOSCARAS, so NUM_ELEMS is 168; each value
-    /// is also the index of its name in s_apszTablaElems, so a new entry must be inserted at the
-    /// same position there.
+    /// is also the index of its name in s_apszTablaElems. That table is built from these
+    /// identifiers, so a new entry is declared only here, and renaming one changes the text it is
+    /// looked up by unless NombreDesdeIdentificador keeps the old text.
     /// </summary>
     public enum Val
     {
@@ -90,6 +91,7 @@
         ELEM_PEGARSE_A_BICHO,
         ELEM_COMIDAPERRO,
         ELEM_COMIDAPECES,
+        // Su nombre es ARPON, no DISPARAR_ARPON. Ver ElemsInterfaz.NombreDesdeIdentificador.
         ELEM_DISPARAR_ARPON,
         ELEM_ESCALA_ENROLLABLE,
         ELEM_CEPO,
@@ -187,8 +189,8 @@
         ELEM_CONTADOR,
         ELEM_ESCALA_DE_SABANAS,
         /// <summary>
-        /// These two ids lack the ELEM_ prefix but are numbered and named like the rest, as 166 and
-        /// 167.
+        /// These two ids lack the ELEM_ prefix, so their name is the whole identifier. They are
+        /// numbered like the rest, as 166 and 167.
         /// </summary>
         DOCK_CARAS,
         DOCK_FONDOSCARAS,
@@ -200,8 +202,8 @@
 }
 
 /// <summary>
-/// Same pattern as IdElem for interface groups: GRUPO_NULO is 0 and NUM_GRUPOS is 10, matching the
-/// ten names in s_apszTablaGrupos.
+/// Same pattern as IdElem for interface groups: GRUPO_NULO is 0 and NUM_GRUPOS is 10. The ten names
+/// in s_apszTablaGrupos are built from these identifiers.
 /// </summary>
 public class IdGrupo
 {
@@ -226,198 +228,64 @@
 public static class ElemsInterfaz
 {
     /// <summary>
-    /// Names are not always the enum identifier minus ELEM_: ELEM_DISPARAR_ARPON maps to ARPON,
-    /// while the DOCK_ entries keep their full text. The array must hold exactly NUM_ELEMS entries,
-    /// since the lookup loop indexes up to NUM_ELEMS - 1.
-    /// </summary>
-    private static string[] s_apszTablaElems = {
-    "",
-    "PISTOLA",
-    "METRALLETA",
-    "RIFLECORTO",
-    "CUCHILLO",
-    "CUCHILLO_LANZABLE",
-    "AGACHARSE",
-    "LEVANTARSE_NORMAL",
-    "LEVANTARSE_SIGILO",
-    "AGACHARSE_LEVANTARSE",
-    "AGACHARSEM",
-    "LEVANTARSEM",
-    "SALIR",
-    "BOMBA",
-    "BOMBA_ACT",
-    "SENUELO",
-    "SENUELOON",
-    "SENUELOOFF",
-    "ZODIAK",
-    "RIFLE",
-    "RIFLE_ASOMADO",
-    "TECLADOON",
-    "TECLADOOFF",
-    "DISFRAZSOLDADO",
-    "DISFRAZCABO",
-    "DISFRAZOFICIAL",
-    "DISFRAZCIVIL",
-    "DISFRAZSOLDADOJAPO",
-    "INSIGNIA",
-    "PINTALABIOS",
-    "ESPIAMIRAR",
-    "ESPIAIRA",
-    "SUMERGIR",
-    "EMERGER",
-    "EXAMINAR",
-    "SELECCIONAR",
-    "PEGARSE",
-    "DESPEGARSE",
-    "BOTELLA",
-    "REPARAR",
-    "GRANADA",
-    "LANZARTABACO",
-    "DETECTOR",
-    "INT_EXT_VEHICULO",
-    "BOTIQUIN",
-    "TENAZAS",
-    "SOPLETE",
-    "LANZALLAMAS",
-    "BAZOOKA",
-    "PRISMATICOS",
-    "SILBATO",
-    "MINA",
-    "MINACONTRACARRO",
-    "PONER_TRAJE_BUZO",
-    "QUITAR_TRAJE_BUZO",
-    "PONER_VESTIDONATACHA",
-    "PONER_VESTIDONATACHA_JAPO",
-    "QUITAR_VESTIDONATACHA",
-    "PONER_TRAJENIEVE",
-    "QUITAR_TRAJENIEVE",
-    "PONER_TRAJE_PRESO",
-    "QUITAR_TRAJE_PRESO",
-    "GANZUA",
-    "JERINGUILLA",
-    "ENTERRARSE",
-    "GOLPEAR",
-    "MOLOTOV",
-    "PEGARSE_A_BICHO",
-    "COMIDAPERRO",
-    "COMIDAPECES",
-    "ARPON",
-    "ESCALA_ENROLLABLE",
-    "CEPO",
-    "PALA",
-    "CABLETRAMPA",
-    "ARMAS",
-    "ACTUAR",
-    "SOLTAR",
-    "ACCION",
-    "MOCHILA",
-    "MOCHILA_CHUSMA",
-    "BARRADCHA",
-    "OJO",
-    "CAMINO",
-    "COLECCIONARIO",
-    "FONDO_CAMINO",
-    "FONDO_COLECCIONARIO",
-    "CAMARA",
-    "MAPA",
-    "FONDO_OJO",
-    "FONDO_CARAS",
-    "FONDO_BARRA",
-    "CUADERNO",
-    "GESTORCARAS",
-    "CARACOMANDO",
-    "CARAARTIFICIERO",
-    "CARAFRANCOTIRADOR",
-    "CARACONDUCTOR",
-    "CARALANCHERO",
-    "CARAESPIA",
-    "CARANATACHA",
-    "CARARATERO",
-    "CARARYAN",
-    "CARAWHISKY",
-    "CARAWILSON",
-    "LIBRETA",
-    "INTERROGACION",
-    "LIBERAR",
-    "AP_DEPIE",
-    "AP_TUMBADO",
-    "AP_ARRODILLADO",
-    "APVEN",
-    "ATACAR",
-    "NOATACAR",
-    "SCROLLMOCHILA",
-    "SCROLLVARIOS",
-    "SCROLLCARAS",
-    "FIJADORSCROLLMOCHILA",
-    "FIJADORSCROLLVARIOS",
-    "FIJADORSCROLLCARAS",
-    "SCROLLCARASIZDA",
-    "SCROLLCARASDCHA",
-    "TRIBARRAS",
-    "BARRA_VIDA",
-    "CARASELECCIONADA",
-    "CARAMULTIPLE",
-    "CARASINDEFINIR",
-    "MOCHILAARMAS",
-    "MOCHILAACTUAR",
-    "MOCHILASOLTAR",
-    "MOCHILAACCION",
-    "RECBATCH",
-    "PLAYBATCH",
-    "STOPBATCH",
-    "PLAYBATCHGLOBAL",
-    "STOPBATCHGLOBAL",
-    "INTERROGAR",
-    "MUNECO",
-    "APVEN_ALIADO",
-    "LATA_COMIDA",
-    "APOSTAR_NOMAS",
-    "LADRAR_DISTRAER",
-    "NARCOTICOS",
-    "COGER_ZODIAK",
-    "ACTIVADOR_1",
-    "ACTIVADOR_2",
-    "ACTIVADOR_3",
-    "ACTIVADOR_4",
-    "ACTIVADOR_5",
-    "ASOMAR_BUCEANDO",
-    "DESASOMAR_BUCEANDO",
-    "GOLPEAR_CON_BOTELLA",
-    "RADIO_RYAN",
-    "RADIO_PARACAIDAS",
-    "GARFIO",
-    "BOMBA_HUMO",
-    "TRAJE_NIEVE_ALIADO",
-    "BOMBA_GAS",
-    "SOLTAR_A_WHISKY",
-    "BOTELLA_NARCOTIZADA",
-    "COMIDA_PERRO_NARCOTIZADA",
-    "DESPEGAR",
-    "ATERRIZAR",
-        "FLAUTA",
-        "CONTADOR",
-        "ESCALA_DE_SABANAS",
-        "DOCK_CARAS",
-        "DOCK_FONDOSCARAS",
-    };
+    /// Prefix of nearly every identifier in IdElem.Val; it is not part of the element name.
+    /// </summary>
+    private const string PREFIJO_ELEM = "ELEM_";
+
+    /// <summary>
+    /// Holds the name of each element at the value of its id, with exactly NUM_ELEMS entries.
+    /// </summary>
+    private static string[] s_apszTablaElems = CreaTablaElems();
+
+    private static string[] CreaTablaElems()
+    {
+        string[] apszTabla = new string[(int)IdElem.Val.NUM_ELEMS];
+        for (int i = 0; i < apszTabla.Length; ++i)
+        {
+            apszTabla[i] = NombreDesdeIdentificador((IdElem.Val)i);
+        }
+        return apszTabla;
+    }
+
+    /// <summary>
+    /// The name is the enum identifier minus ELEM_. Names that do not follow that rule are listed
+    /// in the switch; the DOCK_ entries have no prefix to remove and keep their full text.
+    /// </summary>
+    private static string NombreDesdeIdentificador(IdElem.Val eIdElem)
+    {
+        switch (eIdElem)
+        {
+            case IdElem.Val.ELEM_NULO:
+                return "";
+            case IdElem.Val.ELEM_DISPARAR_ARPON:
+                return "ARPON";
+        }
+
+        string pszIdentificador = eIdElem.ToString();
+        if (pszIdentificador.StartsWith(PREFIJO_ELEM, System.StringComparison.Ordinal))
+        {
+            return pszIdentificador.Substring(PREFIJO_ELEM.Length);
+        }
+        return pszIdentificador;
+    }
 
 
     /// <summary>
     /// Unlike the element names, group names keep their GRUPO_ prefix, so the text to look up is
-    /// GRUPO_CARAS rather than CARAS.
-    /// </summary>
-    private static string[] s_apszTablaGrupos = {
-    "",
-    "GRUPO_CARAS",
-    "GRUPO_BARRA",
-    "GRUPO_MOCHILA",
-    "GRUPO_PRINCIPAL",
-    "GRUPO_GLOBAL",
-    "GRUPO_ACTIVADORES",
-    "GRUPO_ELEMS_ADICIONALES",
-    "GRUPO_FIGHT2",
-    "GRUPO_BRAINWASH",
-    };
+    /// GRUPO_CARAS rather than CARAS. Only GRUPO_NULO differs: its name is empty.
+    /// </summary>
+    private static string[] s_apszTablaGrupos = CreaTablaGrupos();
+
+    private static string[] CreaTablaGrupos()
+    {
+        string[] apszTabla = new string[(int)IdGrupo.Val.NUM_GRUPOS];
+        apszTabla[(int)IdGrupo.Val.GRUPO_NULO] = "";
+        for (int i = (int)IdGrupo.Val.GRUPO_NULO + 1; i < apszTabla.Length; ++i)
+        {
+            apszTabla[i] = ((IdGrupo.Val)i).ToString();
+        }
+        return apszTabla;
+    }
 
     //Busca en la tabla de elementos. Si puede devuelve el id, en caso contrario, devuelve
     //el elem interfaz c_aszNombreElemInterfaz_ELEMNULO
@@ -427,8 +295,7 @@
         bool bEncontrado = false;
         IdElem.Val eRes = IdElem.Val.ELEM_NULO;
 
-        // The bound comes from the enum, not the array length; a table shorter than NUM_ELEMS
-        // would throw IndexOutOfRangeException for a name not matched earlier.
+        // The bound is the same NUM_ELEMS that sizes the table, so every index is within it.
         for (uint i = 0; ((i < (uint)IdElem.Val.NUM_ELEMS) && (bEncontrado == false)); ++i)
         {
             // A zero result from Base.stricmp counts as a match. The table holds PISTOLA at index
@@ -437,8 +304,8 @@
             if (Base.stricmp(pszNombreElem, s_apszTablaElems[(int)i]) == 0)
             {
                 bEncontrado = true;
-                // The loop counter is the id itself, which is why table order must match enum
-                // order.
+                // The loop counter is the id itself, since CreaTablaElems stores each name at the
+                // value of its id.
                 eRes = (IdElem.Val)i;
             }
         }
